Install and Uninstall in InstallService each carry their own copy of the same platform check, with the same list of accepted platforms and the same steps around the database call. Someone who accepts or drops a platform has to remember both, and missing one would leave databases that can be created on a machine but not removed there, or the reverse. The class also keeps an operating system description that serves only to read the platform once. The platform rule should be stated in one place, with console messages, their order and the database work unchanged for both operations.

Install and Uninstall have the same shape. Each switches on pid, accepts a group of platform identifiers, prints a progress line, builds a DatabaseManager from _clientId, and calls one method on it. Any other platform falls to a default branch that prints an error line and does nothing more. Only three things really differ: the progress text, the error text, and the method called, which is CreateOrUpdateAllDatabases in one case and RemoveAllDatabases in the other.

The trouble is that the decision about which platforms count as supported belongs to the pair, not to either method. A machine where databases can be created should be one where they can be deleted. Today nothing ties the two switches together. If I accepted one more PlatformID value in Install and forgot Uninstall, the class would compile and the install would work, and the gap would only show when somebody tried to remove the databases and got the error line instead. Even the comment noting that Unix is accepted sits only on the install side, so a reader of Uninstall sees the bare label without the note.

I want one private method that owns the switch, with the three differences passed in. RunOnSupportedPlatform takes the start message, the unsupported message and an Action of DatabaseManager. Install and Uninstall then each become a single call that states what is particular to them. I keep the existing switch from Install as the body of the shared method, because it already carries the comments on Unix and on the unsupported case, and both remain useful there. The copy in Uninstall goes away.

The obvious smaller alternative is a boolean check that both methods consult. That would unify the list of platforms, but each method would still have its own branch, its own manager construction and its own error path, so most of the repetition would survive. Since the sequence around the call is also identical, I prefer to share the whole sequence. Going the other way and exposing a public method with a mode argument would widen the class for no benefit; callers already have two clear names to use, and those keep their signatures.

I also considered building the messages from a verb, since the two error texts differ only in create against delete. I decide against it. The progress texts do not follow the same pattern, because the install one says Creating/Updating, and whole sentences are easier to search for than assembled ones. Passing complete strings also makes it simple to check that nothing printed has changed, which matters because the console output is the only sign either method gives when the platform is refused.

Order matters a little here. The progress line is printed before the DatabaseManager is constructed, so if the constructor or the operation throws, the user has already seen which step was under way. The shared method has to keep that order: write the start message, construct the manager, then invoke the operation. It also has to construct the manager only inside the supported branch, so that an unsupported platform still never touches it. Passing a delegate that receives the manager, rather than letting each caller build one beforehand, is what preserves this. Exceptions still propagate to the caller, as there is no catch in either version.

Two values make the behaviour concrete. With pid equal to PlatformID.Unix, Install currently prints the Creating/Updating line, constructs a manager with _clientId and calls CreateOrUpdateAllDatabases. Afterwards it hands its two texts and a lambda to the shared method, Unix matches the same label, and the same three things happen in the same sequence. With pid equal to PlatformID.Other, Uninstall currently reaches default and prints only the error that ends in a failure to delete. Afterwards the shared switch also reaches default and prints the unsupported message it was given, which is that same text, and the lambda is never invoked.

The os field belongs to the same tidy-up. The constructor stores Environment.OSVersion in it and immediately reads Platform back out to fill pid, and the switches look only at pid. Once the platform rule has a single home, the only state it needs is the identifier, so I assign Environment.OSVersion.Platform to pid directly and drop the description. The field is private, so no outside code can depend on it by ordinary means. The constructor comment saying the platform is captured once and used by both operations stays accurate.

The remark in Uninstall about other clients' databases deserves to survive. It explains the scope of a destructive call, and that scope still comes from _clientId, so I place it directly above the call in Uninstall rather than in the shared method, where it would be wrong for installs.

For tests, the useful thing to pin down is the console text of each operation on a supported platform, together with the fact that Install leads to creation and Uninstall to removal, since swapping the two lambdas is the one serious mistake this arrangement invites. DatabaseManager is constructed directly, so such a test probably needs a disposable client identifier and real databases. The refused branch depends on the actual operating system and is hard to reach from a test today; that is equally true afterwards, and I do not add a way to inject the platform, because that is a separate decision.

@@ -13,11 +13,6 @@
         private readonly string _clientId;
 
         /// <summary>
-        /// Owns the operating system description.
-        /// </summary>
-        private OperatingSystem os;
-
-        /// <summary>
         /// Owns the operating system platform.
         /// </summary>
         private PlatformID pid;
@@ -31,14 +26,27 @@
             _clientId = clientId; 
             // The platform is captured once at construction and is used by both Install and
             // Uninstall.
-            os = Environment.OSVersion;
-            pid = os.Platform;
+            pid = Environment.OSVersion.Platform;
         }
 
         /// <summary>
         /// Install associated WaveManager databases
         /// </summary>
         public void Install()
+        {
+            RunOnSupportedPlatform(
+                "Creating/Updating WaveManager databases.",
+                "ERROR: This platform identifier is invalid. Failed to create WaveManager database.",
+                dbManager => dbManager.CreateOrUpdateAllDatabases());
+        }
+
+        /// <summary>
+        /// Runs a database operation if the current platform is supported
+        /// </summary>
+        /// <param name="startMessage">The message printed before the operation starts</param>
+        /// <param name="unsupportedMessage">The message printed when the platform is not supported</param>
+        /// <param name="operation">The operation to run on the client's databases</param>
+        private void RunOnSupportedPlatform(string startMessage, string unsupportedMessage, Action<DatabaseManager> operation)
         {
             switch (pid)
             {
@@ -49,15 +57,15 @@
                 // Unix is accepted alongside the Windows identifiers; only other platform values
                 // skip the database work.
                 case PlatformID.Unix:
-                    Console.WriteLine("Creating/Updating WaveManager databases.");
+                    Console.WriteLine(startMessage);
                     DatabaseManager dbManager = new DatabaseManager(_clientId);
-                    dbManager.CreateOrUpdateAllDatabases();
+                    operation(dbManager);
                     break;
 
                 default:
                     // An unsupported platform only prints a message; the caller is not told and in
                     // normal mode start-up continues.
-                    Console.WriteLine("ERROR: This platform identifier is invalid. Failed to create WaveManager database.");
+                    Console.WriteLine(unsupportedMessage);
                     break;
             }
         }
@@ -67,24 +75,12 @@
         /// </summary>
         public void Uninstall()
         {
-            switch (pid)
-            {
-                case PlatformID.Win32S:
-                case PlatformID.Win32Windows:
-                case PlatformID.Win32NT:
-                case PlatformID.WinCE:
-                case PlatformID.Unix:
-                    Console.WriteLine("Deleting WaveManager databases.");
-                    DatabaseManager dbManager = new DatabaseManager(_clientId);
-                    // All databases for this client identifier are removed; other clients'
-                    // databases are addressed through their own identifier.
-                    dbManager.RemoveAllDatabases();
-                    break;
-
-                default:
-                    Console.WriteLine("ERROR: This platform identifier is invalid. Failed to delete WaveManager database.");
-                    break;
-            }
+            // All databases for this client identifier are removed; other clients'
+            // databases are addressed through their own identifier.
+            RunOnSupportedPlatform(
+                "Deleting WaveManager databases.",
+                "ERROR: This platform identifier is invalid. Failed to delete WaveManager database.",
+                dbManager => dbManager.RemoveAllDatabases());
         }
     }
 }
